Hiding the wait screen can take away a wait screen it was never meant for. When a hide call is still waiting for the minimum display time and the wait screen is shown again for another operation, the old call hides the new screen in the middle of that work, along with its cancel button. A longer minimum given with a message change during that wait is ignored as well. A waiting hide call should leave a newer wait screen alone and honour a minimum raised in the meantime. Hiding that ignores the minimum must stay immediate.

HideWaitScreenAsync works out once how long the wait screen still has to stay up, sleeps for that time and then collapses the grid, deactivates the wait screen and clears the abort handler. Nothing is looked at again after the sleep. The final step therefore acts on whatever wait screen is up at that moment, while the decision to hide belongs to the one that was up when the call came in.

Take a screen shown at time 0 with a minimum of 1000 ms. At 200 ms its operation ends and calls hide, which computes 800 ms and sleeps. At 500 ms another operation shows the wait screen, again with 1000 ms. At 1000 ms the first hide wakes up and collapses the grid, so the second screen has been up for 500 ms and the window lies open to clicks while the second operation still runs. Its abort handler is gone too. With the new lines the first show call has number 1 and the second number 2; the hide remembers 1, finds 2 after its sleep and finishes without touching anything. The second operation's own hide takes the screen down.

The same single calculation causes a smaller fault. If the screen is shown at 0 with 1000 ms, hide is called at 200 ms and a message change at 600 ms asks for 3000 ms, the present code still hides at 1000 ms. Under the new lines the hide recalculates after its sleep, gets about 2000 ms more and goes on waiting, so the screen goes at about 3000 ms. The minimum keeps counting from the moment the screen was shown, not from the message change. A minimum lowered during the wait does not shorten a sleep already under way, which is harmless.

To tell one showing from the next I count the show calls. Comparing m_WaitScreenShownAt before and after the sleep looks tempting because the field already exists, but two show calls in quick succession can get the same DateTime.Now value, and the comparison would also lean on the system clock. A counter that goes up inside the same dispatcher callback that shows the screen has neither weakness. Cancelling the sleep through a token from the show call would work as well, but it brings an object to create, replace and dispose for no gain here.

The check and the hiding have to happen in one dispatcher callback. If the number were compared on the calling thread and the grid collapsed in a later callback, a show call could slip in between and the fault would only become rarer. So one method on the UI thread compares the number, computes the remaining time and hides if it is due, and the async method merely sleeps and asks again. Reading the number through the dispatcher has a further benefit: a hide issued right after a show that was not awaited is queued behind it, so it sees the right number and start time instead of stale fields.

Asking again in a loop also covers a delay that ends slightly early, since Task.Delay works in whole milliseconds. The remainder is then waited out rather than cut off.

With ignoreMinimumDisplayTime set there is no sleep and so nothing to go stale; that path keeps its single callback and hides whatever is up. The connection code shows the device search wait screen without a minimum and hides it with false; there the remaining time is not positive, so the screen goes without any sleep. The signatures stay as they are. One consequence deserves attention: a caller that shows the screen again during a pending hide must now hide it itself. That is the natural pairing, but it is probably worth checking the callers for a show used merely to replace the text.

A test should pin the overlapping case: show, hide without awaiting, show again, await the first hide, and expect the grid visible with the second abort handler still set; the second hide must then collapse it. A second case raises the minimum during a pending hide and expects the screen to last until the new minimum. A third checks that hiding with the minimum ignored takes effect at once, and that the earlier waiting hide still completes normally.

@@ -21,6 +21,7 @@
 		private readonly Dictionary<string, Grid> m_TopMostScreens = new Dictionary<string, Grid>();
 		private DateTime m_WaitScreenShownAt = DateTime.MinValue;
 		private int m_WaitScreenMinimumDisplayTime = 0;
+		private int m_WaitScreenShowNumber = 0;
 		private bool m_bNavigationMenuRunning = false;
 		private bool m_bClosingHandled = false;
 		private NavigationMenuItem m_CurrentMenuItem;
@@ -168,6 +169,8 @@
 		/// </summary>
 		public Task ShowWaitScreenAsync(string message, int minimumDisplayTime = 0, NotifyWaitScreenAbort abortHandler = null) {
 			return Dispatcher.InvokeAsync(() => {
+				// Hide calls still waiting for an earlier wait screen must not hide this one.
+				m_WaitScreenShowNumber++;
 				m_WaitScreenShownAt = DateTime.Now;
 				SetWaitScreen(message, minimumDisplayTime, abortHandler);
 				WaitScreen.IsActive = true;
@@ -175,6 +178,10 @@
 			}).Task;
 		}
 
+		/// <summary>
+		/// Changes the message of the wait screen. The minimum display time still counts from when
+		/// the wait screen was shown; a hide call already waiting honours a longer one.
+		/// </summary>
 		public Task ChangeWaitScreenMessageAsync(string message, int minimumDisplayTime = 0, NotifyWaitScreenAbort abortHandler = null) {
 			return Dispatcher.InvokeAsync(() => SetWaitScreen(message, minimumDisplayTime, abortHandler)).Task;
 		}
@@ -189,20 +196,41 @@
 
 		/// <summary>
 		/// Hides the wait screen, once it has been shown for its minimum display time unless that is
-		/// ignored.
+		/// ignored. A wait screen shown anew while this call still waits is not hidden by it.
 		/// </summary>
 		public async Task HideWaitScreenAsync(bool ignoreMinimumDisplayTime = false) {
-			if (!ignoreMinimumDisplayTime) {
-				TimeSpan remaining = m_WaitScreenShownAt.AddMilliseconds(m_WaitScreenMinimumDisplayTime) - DateTime.Now;
-				if (remaining > TimeSpan.Zero) {
-					await Task.Delay(remaining);
-				}
-			}
-			await Dispatcher.InvokeAsync(() => {
-				WaitScreenGrid.Visibility = Visibility.Collapsed;
-				WaitScreen.IsActive = false;
-				WaitScreen.AbortHandler = null;
-			});
+			if (ignoreMinimumDisplayTime) {
+				await Dispatcher.InvokeAsync(() => HideWaitScreen());
+				return;
+			}
+			int showNumber = await Dispatcher.InvokeAsync(() => m_WaitScreenShowNumber);
+			TimeSpan remaining = await Dispatcher.InvokeAsync(() => HideWaitScreenIfDue(showNumber));
+			while (remaining > TimeSpan.Zero) {
+				await Task.Delay(remaining);
+				remaining = await Dispatcher.InvokeAsync(() => HideWaitScreenIfDue(showNumber));
+			}
+		}
+
+		/// <summary>
+		/// Hides the wait screen of the given show call if its minimum display time is over. Returns
+		/// the time still to wait, zero when nothing is left to do.
+		/// </summary>
+		private TimeSpan HideWaitScreenIfDue(int showNumber) {
+			if (m_WaitScreenShowNumber != showNumber) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = m_WaitScreenShownAt.AddMilliseconds(m_WaitScreenMinimumDisplayTime) - DateTime.Now;
+			if (remaining > TimeSpan.Zero) {
+				return remaining;
+			}
+			HideWaitScreen();
+			return TimeSpan.Zero;
+		}
+
+		private void HideWaitScreen() {
+			WaitScreenGrid.Visibility = Visibility.Collapsed;
+			WaitScreen.IsActive = false;
+			WaitScreen.AbortHandler = null;
 		}
 
 		Task IWaitScreenHost.ShowWaitScreenAsync(string message, int minimumDisplayTime) {
